When two scrubber bypass settings compare unequal, nothing helps explain why. The class has no readable text form: logging an instance or looking at it in the debugger only shows the type name. Equals gives a bare false. That false may come from a fixed bypass rate that neither side uses, or from a tiny floating-point difference. The class also quietly allows both selection flags to be set, or neither. I want a readable, culture-independent description of all five values that points out odd flag combinations. I also want a way to list exactly which values differ between two instances, so mismatches can be logged and diagnosed.

Today the class is a plain settings holder with five fields: two doubles for temperature and backpressure, a double fixed bypass rate, and two selection flags. It overrides Equals and GetHashCode, but it does not override ToString. So any log line or debugger tooltip that shows an instance prints only the full type name, and two different settings look the same in a log.

The field comments already point at where confusion comes from. The comment on _fixedBypassRate says the rate is compared even when FixedBypassRateIsSelected is false, so two settings that differ only in an unused rate are unequal. The comment on _temperatureControlIsSelected says nothing makes the two flags exclusive. Both are deliberate, but both produce results that surprise someone reading a log. Equals(LpScrInfo) returns false with no hint of which of its five comparisons failed. The doubles are compared with ==, so a difference in the last bits of a backpressure value is enough.

I want two diagnostic entry points that rest on this class's own rules. The first is a ToString override that prints all five values by name, using the invariant culture and the round-trip "R" format for the doubles. The culture matters because the process culture may use a decimal comma, and a log read elsewhere should not depend on it. The round-trip format matters because a difference that makes == fail must show up in the text; the default format could print two unequal doubles identically. The same ToString adds a short note when both selection flags are set or neither is, since that is the state the comment warns about.

The second is a public DescribeDifferences(LpScrInfo) method. It returns one entry per differing field, joined with "; ", and an empty string when nothing differs. To be useful it must agree exactly with Equals(LpScrInfo). So I compare the doubles with != and the flags with !=, the same operators the typed Equals uses, and I read the other object's values through the same public properties. A null argument gets a fixed message instead of an exception, because the typed Equals also treats null as simply unequal.

For the fixed bypass rate I add one bit of domain knowledge. When the rates differ and neither side has FixedBypassRateIsSelected set, the entry gets the suffix " (unused on both sides)". That speaks directly to the existing comment: the objects are still unequal, and the report says so, but the reader learns at once that the difference has no effect. If either side has the flag set, no suffix is added, because the rate then matters for at least one of them.

I also consider a DebuggerDisplay attribute with "{ToString(),nq}" on the class. It shows the same text in the debugger without quotes and costs nothing at run time. Neither it nor the ToString override affects XmlSerializer, which works from the XmlRoot and XmlAttribute metadata. The stored format stays the same, and so do Equals and GetHashCode.

Another approach would be to log inside Equals itself. That would make a hot, side-effect-free method write output, and it would need a logging dependency this data-objects namespace does not have. A method that returns the explanation as a string leaves it to the caller to decide whether and where to log. I also considered a structured result, such as a list of field names. A string is enough for diagnostics, and I can add a structured form later if a caller needs one.

Edge cases: NaN compares unequal to itself with ==, so an instance holding NaN is not equal under the typed Equals even to an identical copy. DescribeDifferences reports that field as "NaN vs NaN", which is exactly the explanation someone needs. Equals(object) checks identity first and returns true for the very same instance, while DescribeDifferences matches the typed overload instead. I document that in its summary. Negative zero and zero compare equal with ==, so they produce no entry, consistent with Equals. Infinity prints as "Infinity" under the invariant culture.

A worked example: let a have ExhaustGasTemperatureAfterBypass 350, ScrExhaustGasBackpressure 0.02, FixedBypassRate 0.3, FixedBypassRateIsSelected false and TemperatureControlIsSelected true. Let b be the same except FixedBypassRate 0.5. Today a.Equals(b) is false and both print as "GarneLio.GTD.Common.DataObjects.LpScrInfo". Afterwards a.ToString() gives "LpScrInfo(ExhaustGasTemperatureAfterBypass=350, ScrExhaustGasBackpressure=0.02, FixedBypassRate=0.3, FixedBypassRateIsSelected=False, TemperatureControlIsSelected=True)". a.DescribeDifferences(b) gives "FixedBypassRate: 0.3 vs 0.5 (unused on both sides)".

A second example: set both flags on a and leave the rest as above. ToString then ends with "; both selection flags are set" before the closing parenthesis. If b differs only in TemperatureControlIsSelected, the difference reads "TemperatureControlIsSelected: True vs False".

Callers will notice one thing: ToString no longer returns the type name. I could find no uses of this class elsewhere in the program, so probably nothing parses the default text, but that should still be checked before release. Besides the new code, I update the two field comments and the typed Equals summary so they point to the new diagnostics, and I add the Collections.Generic, Diagnostics and Globalization imports the code needs.

Tests should pin down the following. DescribeDifferences returns an empty string exactly when the typed Equals returns true, including for a NaN field. The unused suffix appears only when neither side selects the fixed rate. Null gives the fixed message. ToString output stays the same under a culture with a decimal comma. The selection note appears for both-set and neither-set and is absent when exactly one flag is set.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GarneLio.GTD.Common.DataObjects
@@ -8,6 +11,7 @@
     /// </summary>
     [Serializable]
     [XmlRoot("LpScrInfo")]
+    [DebuggerDisplay("{ToString(),nq}")]
     public class LpScrInfo
     {
         #region Properties
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// The fixed rate is kept and compared even when FixedBypassRateIsSelected is false. Two
-        /// settings that differ only in an unused rate are therefore unequal.
+        /// settings that differ only in an unused rate are therefore unequal. DescribeDifferences
+        /// marks such a difference as unused on both sides.
         /// </summary>
         private double _fixedBypassRate;
         /// <summary>
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// Nothing here makes the two selection flags exclusive; both may be true, or both false.
+        /// ToString adds a note when that happens.
         /// </summary>
         private bool _temperatureControlIsSelected;
 
@@ -109,6 +115,8 @@
 
         /// <summary>
         /// Returns true if the object is of the same value as this one.
+        /// </summary>
+        /// DescribeDifferences uses the same comparisons and explains a false result.
         /// </summary>
         /// <param name="lpScrInfo">The object to be checked against this.</param>
         public bool Equals(LpScrInfo lpScrInfo)
@@ -140,6 +148,77 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns a culture-independent description of all five values for logs and the debugger.
+        /// Doubles use the round-trip format, so values that Equals tells apart also print apart.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "LpScrInfo(ExhaustGasTemperatureAfterBypass={0}, ScrExhaustGasBackpressure={1}, FixedBypassRate={2}, FixedBypassRateIsSelected={3}, TemperatureControlIsSelected={4}{5})",
+                FormatDouble(_exhaustGasTemperatureAfterBypass),
+                FormatDouble(_scrExhaustGasBackpressure),
+                FormatDouble(_fixedBypassRate),
+                _fixedBypassRateIsSelected,
+                _temperatureControlIsSelected,
+                SelectionNote());
+        }
+
+        /// <summary>
+        /// Lists every value in which the given object differs from this one, separated by "; ".
+        /// Uses the same comparisons as Equals(LpScrInfo) and returns an empty string exactly when
+        /// that method returns true. A NaN value is therefore reported even against itself.
+        /// </summary>
+        /// <param name="lpScrInfo">The object to be compared with this.</param>
+        /// <returns>A description of the differences, or an empty string if there are none.</returns>
+        public string DescribeDifferences(LpScrInfo lpScrInfo)
+        {
+            if (lpScrInfo == null)
+                return "other LpScrInfo is null";
+
+            List<string> differences = new List<string>();
+            AddDifference(differences, "ExhaustGasTemperatureAfterBypass", _exhaustGasTemperatureAfterBypass, lpScrInfo.ExhaustGasTemperatureAfterBypass);
+            AddDifference(differences, "ScrExhaustGasBackpressure", _scrExhaustGasBackpressure, lpScrInfo.ScrExhaustGasBackpressure);
+            if (_fixedBypassRate != lpScrInfo.FixedBypassRate)
+            {
+                string difference = string.Format(CultureInfo.InvariantCulture, "FixedBypassRate: {0} vs {1}",
+                    FormatDouble(_fixedBypassRate), FormatDouble(lpScrInfo.FixedBypassRate));
+                if (!_fixedBypassRateIsSelected && !lpScrInfo.FixedBypassRateIsSelected)
+                    difference += " (unused on both sides)";
+                differences.Add(difference);
+            }
+            AddDifference(differences, "FixedBypassRateIsSelected", _fixedBypassRateIsSelected, lpScrInfo.FixedBypassRateIsSelected);
+            AddDifference(differences, "TemperatureControlIsSelected", _temperatureControlIsSelected, lpScrInfo.TemperatureControlIsSelected);
+
+            return string.Join("; ", differences.ToArray());
+        }
+
+        private string SelectionNote()
+        {
+            if (_fixedBypassRateIsSelected && _temperatureControlIsSelected)
+                return "; both selection flags are set";
+            if (!_fixedBypassRateIsSelected && !_temperatureControlIsSelected)
+                return "; no selection flag is set";
+            return string.Empty;
+        }
+
+        private static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static void AddDifference(List<string> differences, string name, double mine, double theirs)
+        {
+            if (mine != theirs)
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} vs {2}", name, FormatDouble(mine), FormatDouble(theirs)));
+        }
+
+        private static void AddDifference(List<string> differences, string name, bool mine, bool theirs)
+        {
+            if (mine != theirs)
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} vs {2}", name, mine, theirs));
+        }
         #endregion
     }
 }
